The options screen has no way to lock or unlock the screen orientation. Its layout also looks half-finished. The reset button is highlighted whenever the orientation is locked. It is placed at one height when the screen loads and drawn at another on every frame. Draw keeps a position slot for an entry that does not exist.

I want a proper orientation lock toggle on the options screen, with its own label, between the sound rows and the reset button. It should stay highlighted while the lock is on. Every entry should sit at one consistent position that follows the viewport.

Today LoadContent builds four menu entries: back at index 0, the two mute toggles at 1 and 2, and reset at 3. It places reset at (viewport.Width / 2, 430). It then sets `entry.ForceSelected = true` on that reset entry whenever `ScreenManager.GameCore.OrientationLocked` is true. Draw overwrites every entry's position each frame through a switch on the index. In that switch, case 3 is (Width / 2, 380) and case 4 is (Width / 2, 430). No entry ever reaches case 4.

Read together, these lines show the intended layout. There is an orientation row at index 3 and y = 380, with reset at index 4 and y = 430. The orientation entry is simply absent. As a result, the reset button picks up the highlight that belongs to the orientation toggle. It also jumps from 430 to 380 on the first drawn frame.

Take a portrait viewport 480 wide with the lock on. LoadContent puts reset at (240, 430) and forces its highlight. The first Draw moves it to (240, 380), and it stays highlighted although nothing about reset is "on". With the lock off, it is still drawn at 380, in the slot meant for another control.

The screen already has the pieces to finish this. `m_tex_orientation` is declared but never loaded. There is an `OrientationButton` handler that takes the sender as a `MenuEntry` and probably toggles the lock and flips the entry's forced highlight. The per-frame sync in Update probably looks entries up by the Text "Orientation". So the wanted behaviour is to add the entry, label it, and make reset an ordinary button again. I also need to move it where Draw already expects it.

The deeper weakness is that every position is written twice. Once is in LoadContent and once in Draw's switch, and the two copies have already drifted apart. The row heights 180 and 280 and the offsets +45 and -150 are also repeated. They appear in the slider construction, the mute toggles, the labels at 130 and 230, the slider X recomputed in Draw, and the two mute crosses.

Adding a row by hand in all those places would add a third copy of the same numbers. So I will name the rows once: `MusicRowY`, `SFXRowY`, `OrientationRowY` and `ResetRowY`. Labels sit `LabelOffsetY` (50) above their row, which reproduces 130 and 230 exactly. `MuteButtonOffsetX` (-150) and `SliderOffsetX` (45) cover the horizontal placement. Each entry index gets a constant as well.

A single `EntryPosition(index, entry, viewport)` helper then returns the position for an index. LoadContent and Draw both call it, so the two can no longer disagree.

I considered keeping Draw's switch and only adding the missing entry, but then nothing would stop the next layout tweak from drifting again. I also considered fixing positions once in LoadContent and dropping the per-frame update. That would break following the viewport, and that matters even more now. Toggling the orientation lock is exactly the action that can change the viewport's width and height while this screen is open. The helper keeps the per-frame recomputation and gives it one source.

The helper's back-entry case keeps today's formula: GetWidth(this) + 10 from the left and Height - GetHeight(this) - 10 from the top. Its default case returns `entry.Position` unchanged. This matches today's switch, which has no default and leaves any unknown index where it was.

In LoadContent the entries are added strictly in index order. That order is still the contract, as the file header already says. The new orientation entry goes between SFX and reset. It has Text "Orientation", subscribes `OrientationButton` to Selected, and takes over the `if (OrientationLocked) ForceSelected = true` block. The reset entry keeps its textures and its `ResetButton` subscription but no longer gets the highlight.

Once all five entries are in the list, one loop assigns every position through the helper. `OrientationButton` takes (object, EventArgs) just like the mute handlers, so subscribing it to Selected compiles the same way theirs does.

The toggle uses `icon_orientation` / `icon_orientation_s` in the icons folder, matching the mute and back icons. `m_tex_orientation` is loaded from `graphics/buttons/button_orientation`, next to `button_music` and `button_soundfx`. In Draw it is drawn centred at `OrientationRowY - LabelOffsetY`, with the same colour, scale and depth as the other two labels.

These three assets have to exist in the GUI skin content. Loading goes through the screen's own ContentManager, so they are released by UnloadContent with everything else. Screen tests already call LoadContent on this screen, so the skin used by the tests probably needs them too.

With the new lines, the portrait 480-wide example gives the following. Music label at (240, 130), SFX label at (240, 230), orientation label at (240, 330). Orientation toggle at (240, 380), highlighted only while locked. Reset at (240, 430) both after LoadContent and on every frame, never highlighted by the lock.

Sliders stay at x = 285 and y = 180 and 280. The mute toggles and their crosses stay at x = 90 and the same heights. If the lock switches the viewport to 800 wide, everything centred moves to x = 400 on the next frame. Reset at 430 still fits inside a 480-high landscape viewport.

Some things do not change: slider behaviour, mute handling, saving on cancel and deactivation, and input. The header comment needs to mention the new toggle. The comment on the old switch cited reset at index 3 being drawn at 380, which becomes false, so it goes. The field comments explain the new constants and the label texture.

A test should pin down a few things after LoadContent. There should be five entries. Index 3 should have Text "Orientation", and its ForceSelected should equal OrientationLocked. The reset entry at index 4 should not be force-selected when the lock is on. Each entry's position after LoadContent should equal its position after a Draw, for both a portrait and a landscape viewport.

@@ -1,6 +1,7 @@
 /*
  * Runs the options screen: two sliders tied to the shared music and sound-effect volumes, two mute
- * toggles, a back entry and a reset entry. Touch input goes from HandleInput to every slider.
+ * toggles, an orientation lock toggle, a back entry and a reset entry. Touch input goes from
+ * HandleInput to every slider.
  * Slider events write the volume back to GlobalStuff.Audio and mute or unmute at zero, and
  * releasing a slider plays a preview sound. Leaving through back or cancel, or the game being
  * deactivated, takes a snapshot from GameCore.CreateOptionSettings and rewrites the
@@ -27,7 +28,35 @@
     /// </summary>
     internal class OptionsMenuScreen : MenuScreen
     {			
+		/// <summary>
+		/// Vertical centres of the rows. The music and SFX rows hold a mute toggle on the left and
+		/// a slider on the right; the orientation row holds the centred lock toggle. Each row's
+		/// label is drawn LabelOffsetY above it, and the reset entry sits below the rows.
+		/// </summary>
+		const int MusicRowY = 180;
+		const int SFXRowY = 280;
+		const int OrientationRowY = 380;
+		const int ResetRowY = 430;
+		const int LabelOffsetY = 50;
+		/// <summary>
+		/// Horizontal offsets from the centre of the viewport for the mute toggles and sliders.
+		/// </summary>
+		const int MuteButtonOffsetX = -150;
+		const int SliderOffsetX = 45;
+		/// <summary>
+		/// Indexes in MenuEntries. LoadContent adds the entries in this order, and both LoadContent
+		/// and Draw place them through EntryPosition.
+		/// </summary>
+		const int BackEntryIndex = 0;
+		const int MusicMuteEntryIndex = 1;
+		const int SFXMuteEntryIndex = 2;
+		const int OrientationEntryIndex = 3;
+		const int ResetEntryIndex = 4;
+
 		Texture2D m_tex_sfx;
+		/// <summary>
+		/// Label drawn above the orientation lock toggle.
+		/// </summary>
 		Texture2D m_tex_orientation;
 		Texture2D m_tex_music;
 		/// <summary>
@@ -72,14 +101,14 @@
 
 			// Sits right of centre at the music mute button's height, starting at the current
 			// music volume; with a 480-pixel-wide viewport, x = 240 + 45 = 285.
-			Slider volumeSlider = new Slider(new Vector2(viewport.Width/2 + 45, 180), GlobalStuff.Audio.musicVolume, "Music");
+			Slider volumeSlider = new Slider(new Vector2(viewport.Width/2 + SliderOffsetX, MusicRowY), GlobalStuff.Audio.musicVolume, "Music");
 			// Dragging writes the volume, and releasing either slider plays the shared preview
 			// sound.
 			volumeSlider.OnValueChanged += new EventHandler<EventArgs>(this.SliderMusicVolumeChanged);
 			volumeSlider.OnRelease += new EventHandler<EventArgs>(this.SliderSoundEffectPlayTest);
 			Sliders.Add(volumeSlider);
 
-			volumeSlider = new Slider(new Vector2(viewport.Width/2 + 45, 280), GlobalStuff.Audio.soundEffectVolume, "SFX");
+			volumeSlider = new Slider(new Vector2(viewport.Width/2 + SliderOffsetX, SFXRowY), GlobalStuff.Audio.soundEffectVolume, "SFX");
 			volumeSlider.OnValueChanged += new EventHandler<EventArgs>(this.SliderSoundEffectVolumeChanged);
 			volumeSlider.OnRelease += new EventHandler<EventArgs>(this.SliderSoundEffectPlayTest);
 			Sliders.Add(volumeSlider);
@@ -87,42 +116,48 @@
 			// Load Textures
 			m_tex_music = content.Load<Texture2D>(@"graphics/buttons/button_music");
 			m_tex_sfx = content.Load<Texture2D>(@"graphics/buttons/button_soundfx");
+			m_tex_orientation = content.Load<Texture2D>(@"graphics/buttons/button_orientation");
 
 			// Sliders load their own assets through this screen's manager, so they are unloaded
 			// with it.
 			foreach(Slider slider in Sliders)
 				slider.LoadContent(this.content);
 
-			// Index 0: back entry, inset from the bottom-left corner by its own width and height.
+			// Entries are added in index order (see BackEntryIndex and the constants after it),
+			// and EntryPosition places each one by its index once all are added.
 			MenuEntryTexture entry = new MenuEntryTexture(@"graphics/icons/icon_back", @"graphics/icons/icon_back_s", content);
 			entry.Selected += MainMenuEntrySelected;
-			entry.Position = new Vector2(entry.GetWidth(this) + 10, viewport.Height - entry.GetHeight(this) - 10);
 			MenuEntries.Add(entry);
 
-			
-			// Indexes 1 and 2 are the mute toggles, placed left of the sliders at the same heights
-			// (180 and 280).
+			// The mute toggles, left of the sliders on the music and SFX rows.
 			entry = new MenuEntryTexture(@"graphics/icons/icon_mute", @"graphics/icons/icon_mute_s", content);
-			entry.Position = new Vector2(viewport.Width/2 - 150, 180);
 			entry.Text = "Music";
 			entry.Selected += MusicMuteButton;
 			MenuEntries.Add(entry);
-			
+
 			entry = new MenuEntryTexture(@"graphics/icons/icon_mute", @"graphics/icons/icon_mute_s", content);
 			entry.Selected += SFXMuteButton;
-			entry.Position = new Vector2(viewport.Width / 2 - 150, 280);
 			entry.Text = "SFX";
 			MenuEntries.Add(entry);
 
-			// Index 3: reset entry.
+			// The orientation lock toggle stays highlighted for as long as the orientation is
+			// locked.
+			entry = new MenuEntryTexture(@"graphics/icons/icon_orientation", @"graphics/icons/icon_orientation_s", content);
+			entry.Text = "Orientation";
+			entry.Selected += OrientationButton;
+
+			if (ScreenManager.GameCore.OrientationLocked)
+				entry.ForceSelected = true;
+
+			MenuEntries.Add(entry);
+
+			// The reset entry, below the rows.
 			entry = new MenuEntryTexture(@"graphics/buttons/button_reset", @"graphics/buttons/button_reset_s", content);
 			entry.Selected += ResetButton;
-			entry.Position = new Vector2(viewport.Width / 2, 430);
-
-			if (ScreenManager.GameCore.OrientationLocked)
-				entry.ForceSelected = true;
-
 			MenuEntries.Add(entry);
+
+			for (int i = 0; i < MenuEntries.Count; i++)
+				MenuEntries[i].Position = EntryPosition(i, MenuEntries[i], viewport);
 			
 			m_tex_MuteCross = content.Load<Texture2D>(@"graphics/icons/icon_crossed");
 			TitleTexture = content.Load<Texture2D>(@"graphics/buttons/head_options");
@@ -235,16 +270,18 @@
 			GlobalStuff.SpriteBatch.Begin();
 			
 			// Text "Music"
-			GlobalStuff.SpriteBatch.Draw3(m_tex_music, new Vector2(viewport.Width/2, 130), Rectangle.Empty, EvilXNALib.ColorByFloat(Color.White, TransitionAlpha), 0, new Vector2(m_tex_music.Width/2, m_tex_music.Height/2), scale, SpriteEffects.None, 1, true);
+			GlobalStuff.SpriteBatch.Draw3(m_tex_music, new Vector2(viewport.Width/2, MusicRowY - LabelOffsetY), Rectangle.Empty, EvilXNALib.ColorByFloat(Color.White, TransitionAlpha), 0, new Vector2(m_tex_music.Width/2, m_tex_music.Height/2), scale, SpriteEffects.None, 1, true);
 			// Text "SFX"
-			GlobalStuff.SpriteBatch.Draw3(m_tex_sfx, new Vector2(viewport.Width/2, 230), Rectangle.Empty, EvilXNALib.ColorByFloat(Color.White, TransitionAlpha), 0, new Vector2(m_tex_sfx.Width/2, m_tex_sfx.Height/2), scale, SpriteEffects.None, 1, true);
+			GlobalStuff.SpriteBatch.Draw3(m_tex_sfx, new Vector2(viewport.Width/2, SFXRowY - LabelOffsetY), Rectangle.Empty, EvilXNALib.ColorByFloat(Color.White, TransitionAlpha), 0, new Vector2(m_tex_sfx.Width/2, m_tex_sfx.Height/2), scale, SpriteEffects.None, 1, true);
+			// Text "Orientation"
+			GlobalStuff.SpriteBatch.Draw3(m_tex_orientation, new Vector2(viewport.Width/2, OrientationRowY - LabelOffsetY), Rectangle.Empty, EvilXNALib.ColorByFloat(Color.White, TransitionAlpha), 0, new Vector2(m_tex_orientation.Width/2, m_tex_orientation.Height/2), scale, SpriteEffects.None, 1, true);
 
 			
 			foreach(Slider slider in Sliders)
 			{
 				// X is recomputed from the viewport width every frame, so the sliders follow width
 				// changes.
-				slider.Position.X = GlobalStuff.GameCore.Viewport.Width/2 + 45;
+				slider.Position.X = GlobalStuff.GameCore.Viewport.Width/2 + SliderOffsetX;
 				slider.Alpha = TransitionAlpha;
 				slider.Scale = scale;
 
@@ -262,26 +299,9 @@
 			{
 				MenuEntry menuEntry = MenuEntries[i];
 
-				// Positions are reassigned every frame by index and override those from
-				// LoadContent; for example, the reset entry at index 3 is drawn at y = 380.
-				switch(i)
-				{
-					case 0:
-						menuEntry.Position = new Vector2(menuEntry.GetWidth(this) + 10, viewport.Height - menuEntry.GetHeight(this) - 10);
-						break;
-					case 1:
-						menuEntry.Position = new Vector2(viewport.Width/2 - 150, 180);
-						break;
-					case 2:
-						menuEntry.Position = new Vector2(viewport.Width/2 - 150, 280);
-						break;
-					case 3:
-						menuEntry.Position = new Vector2(viewport.Width/2, 380);
-						break;
-					case 4:
-						menuEntry.Position = new Vector2(viewport.Width/2, 430);
-						break;
-				}
+				// Positions are reassigned every frame through the same EntryPosition as
+				// LoadContent, so entries follow viewport changes such as an orientation switch.
+				menuEntry.Position = EntryPosition(i, menuEntry, viewport);
 
 				bool isSelected = IsActive && (i == selectedEntry);
                     Vector2 DrawPosition = Vector2.Zero;
@@ -294,13 +314,38 @@
 
 			// Crosses are drawn at the mute buttons' positions.
 			if (GlobalStuff.Audio.IsMusicMuted) 
-				GlobalStuff.SpriteBatch.Draw3(m_tex_MuteCross, new Vector2(viewport.Width / 2 - 150, 180), Rectangle.Empty, EvilXNALib.ColorByFloat(Color.White, TransitionAlpha), 0, new Vector2(m_tex_MuteCross.Width/2, m_tex_MuteCross.Height/2), scale, SpriteEffects.None, 0, true);
+				GlobalStuff.SpriteBatch.Draw3(m_tex_MuteCross, new Vector2(viewport.Width / 2 + MuteButtonOffsetX, MusicRowY), Rectangle.Empty, EvilXNALib.ColorByFloat(Color.White, TransitionAlpha), 0, new Vector2(m_tex_MuteCross.Width/2, m_tex_MuteCross.Height/2), scale, SpriteEffects.None, 0, true);
 			if (GlobalStuff.Audio.IsSFXMuted)
-				GlobalStuff.SpriteBatch.Draw3(m_tex_MuteCross, new Vector2(viewport.Width / 2 - 150, 280), Rectangle.Empty, EvilXNALib.ColorByFloat(Color.White, TransitionAlpha), 0, new Vector2(m_tex_MuteCross.Width/2, m_tex_MuteCross.Height/2), scale, SpriteEffects.None, 0, true);
+				GlobalStuff.SpriteBatch.Draw3(m_tex_MuteCross, new Vector2(viewport.Width / 2 + MuteButtonOffsetX, SFXRowY), Rectangle.Empty, EvilXNALib.ColorByFloat(Color.White, TransitionAlpha), 0, new Vector2(m_tex_MuteCross.Width/2, m_tex_MuteCross.Height/2), scale, SpriteEffects.None, 0, true);
 
 			this.DrawTitle();
 
 			GlobalStuff.SpriteBatch.End();
+		}
+
+		/// <summary>
+		/// Where the entry at the given index in MenuEntries belongs for the given viewport. The
+		/// back entry is inset from the bottom-left corner by its own width and height, the mute
+		/// toggles sit left of their sliders, and the orientation and reset entries are centred.
+		/// Any other index keeps its current position.
+		/// </summary>
+		Vector2 EntryPosition(int index, MenuEntry entry, Rectangle viewport)
+		{
+			switch(index)
+			{
+				case BackEntryIndex:
+					return new Vector2(entry.GetWidth(this) + 10, viewport.Height - entry.GetHeight(this) - 10);
+				case MusicMuteEntryIndex:
+					return new Vector2(viewport.Width / 2 + MuteButtonOffsetX, MusicRowY);
+				case SFXMuteEntryIndex:
+					return new Vector2(viewport.Width / 2 + MuteButtonOffsetX, SFXRowY);
+				case OrientationEntryIndex:
+					return new Vector2(viewport.Width / 2, OrientationRowY);
+				case ResetEntryIndex:
+					return new Vector2(viewport.Width / 2, ResetRowY);
+				default:
+					return entry.Position;
+			}
 		}
 
 
